Filling a polygon gets slow as outlines grow. For every integer row between the lowest and highest vertex, the scan converter steps through every edge of the polygon, including edges that cannot reach that row. The cost therefore grows with the polygon's height times its vertex count. Tall, finely traced outlines filled into a Patch pay heavily for this. Each row should only consider the edges that actually reach it. The produced fill must stay exactly as it is: the same rows, spans, order, rounding, outline inclusion and even-odd behaviour.

ScanConvert takes the vertex list collected by AddVertex and treats it as a closed polygon. It loops over every integer y from the ceiling of the lowest vertex to the floor of the highest. For each of those rows it runs the full edge loop, `for (int i = 0; i < count; ++i)`, and rebuilds each edge from `vertices[i]` and `vertices[(i + 1) % count]`. Only then does it decide, through the `a.Y == y` test for level edges or the `y < Math.Min(...) || y > Math.Max(...)` test for the others, that most of those edges have nothing to do with the row.

The per-row result is correct, but the cost is rows times edges. An outline of 4000 vertices spanning 1000 rows runs the inner body about four million times, even if only a handful of edges cross any single row. The waste is the repeated rejection of edges whose vertical range is fixed the moment the polygon is known. That fixed range is what I want to exploit.

The classic answer is an edge table with an active edge list. An edge with endpoints at heights lo and hi touches integer row y exactly when lo <= y <= hi. For an integer y that means y lies between Math.Ceiling(lo) and Math.Floor(hi). I compute those two rows once per edge and store them with its endpoints in a small private struct, PolygonEdge. A new BuildEdgeTable helper makes one entry per side of the closed polygon. It keeps the same pairing of vertex i with vertex (i + 1) % count, and sorts the entries by first row.

An edge whose first row is greater than its last row touches no integer row at all. One example is (0, 0.2) to (5, 0.8), where the first row is 1 and the last row is 0. Today such an edge is tested and skipped on every row. The table simply leaves it out.

The row loop then keeps a list of active edges, maintained by a second helper, AdvanceActiveEdges, called right after the span list is cleared. On each row the helper compacts the active list in place, dropping edges whose last row is before y. It then appends, from the sorted table, every edge whose first row is y or earlier. Each edge is appended on exactly its first row. The loop begins at the ceiling of the lowest vertex, which is no later than any edge's first row, and rows advance by one. Because the table keeps only edges whose first row is no later than their last, an edge that just joined always has a last row at or after y. The work per row is now the active edges plus those joining or leaving, and the total work is close to the rows each edge actually spans, plus one sort.

I keep everything downstream of edge selection untouched, because exactness matters more here than squeezing further. The intersection is still `a.X + (y - a.Y) * (b.X - a.X) / (b.Y - a.Y)`, with a and b in the order the vertices were added, so every x is the same float as today. I deliberately do not store a slope and step x by it from row to row. That accumulates rounding differently, and AddFillSpan rounds ends with Math.Floor of x plus 0.5, so a value that drifts across a half would move a pixel. For the same reason the crossing test `(a.Y <= y) != (b.Y <= y)` stays as it is. It still counts each edge over [lower y, upper y), and a row still gets the zero-width span for every edge it touches plus the even-odd pairs of sorted crossings.

Level edges need a small argument. Today a level edge contributes the span from its smaller to its larger x only when `a.Y == y`. In the table its first and last rows are Math.Ceiling(a.Y) and Math.Floor(a.Y). Those are equal only when a.Y is a whole number, and then the edge is active on exactly the row equal to a.Y. Otherwise it never enters the table. Inside the active loop the `a.Y == y` check is therefore always true, and I drop it with a comment saying why. The range test for sloped edges goes for the same reason: being active already means the row lies within the edge's span.

The order in which edges are visited changes, because the active list is ordered by when edges joined rather than by vertex index. That does not alter the output. Crossings are sorted before pairing, and spans are sorted by their left end before merging. The merge takes each run whose left ends do not pass the running right end and keeps the largest right end. That result does not depend on how spans with equal left ends were ordered, so the unstable List.Sort on the edge table is harmless too.

I considered indexing buckets by row instead of sorting, which would make joining constant time. It needs an array as tall as the polygon, though, and coordinates come in as floats from PointF, so a stray far-off vertex would allocate a huge array. A sorted list costs memory proportional to the number of edges only, and the one sort is cheap next to the row loop.

The rest of ScanConvert's shape stays as it is. The empty-list early return still happens before any table is built. The lowest and highest vertex are still found from all vertices, so BeginFillRow is still called for each row from the ceiling of the lowest to the floor of the highest, even rows where nothing is active. EndFill is still called once at the end. FillPolygon and its callers, including the Patch path that passes a local Filler, see no difference apart from time.

Two examples check the equivalence. Take the triangle (0,0), (10,0), (0,10). On row 0 today, the level edge gives span [0,10]. The edge from (10,0) to (0,10) gives x = 10, a zero-width span and crossing 10. The closing edge from (0,10) to (0,0) gives x = 0, a zero-width span and crossing 0. The pair makes [0,10], and AddFillSpan receives 0, 10, 0. With the table, all three edges have first row 0 and are active, and the same values result.

On row 10 today, the level edge is skipped by `a.Y == y`. The other two both give x = 0, and neither counts as a crossing because both ends are at or below 10. AddFillSpan receives 0, 0, 10. With the table, the level edge has last row 0 and was dropped when row 1 began. The two remaining edges have last row 10 and produce the same x = 0 with no crossings.

Edge cases to confirm are a single vertex, a degenerate polygon that lies on one row, and horizontal edges at fractional heights. A single vertex gives one level edge from the point to itself; it is active only if its y is whole, which matches today's span of zero width. A polygon on one row gives only level edges. Horizontal edges at fractional heights never become active, just as they never passed `a.Y == y`. Self-intersecting outlines behave as before because the crossing logic is the same.

A test should compare the new ScanConvert against the old brute-force loop on random polygons. It should cover whole and fractional vertex heights, repeated vertices, level edges, spikes narrower than a row and self-crossings, and assert the same sequence of BeginFillRow rows and AddFillSpan calls. A separate test should fill a tall polygon with thousands of vertices, to show that the per-row work no longer scales with the total edge count.

@@ -12,6 +12,17 @@
 	/// diagonal.
 	/// </summary>
 	internal const float DiagonalScale = 0.70710678f;
+	/// <summary>
+	/// One side of the polygon being scan-converted: its ends in the order the vertices were
+	/// added, and the first and last integer rows it touches.
+	/// </summary>
+	private struct PolygonEdge
+	{
+		internal PointF m_from;
+		internal PointF m_to;
+		internal int m_firstRow;
+		internal int m_lastRow;
+	}
 	internal unsafe static void BeginFillRow(Filler *filler, int y)
 	{
 	}
@@ -78,11 +89,39 @@
 		((List<PointF>)GCHandle.FromIntPtr(converter->m_vertices).Target).Add(new PointF(x, y));
 	}
 	/// <summary>
+	/// Builds the edges of the closed polygon (vertex i to vertex i + 1, the last back to the
+	/// first), keeps those that touch at least one integer row and sorts them by their first row.
+	/// </summary>
+	private static List<PolygonEdge> BuildEdgeTable(List<PointF> vertices)
+	{
+		int count = vertices.Count;
+		List<PolygonEdge> edges = new List<PolygonEdge>(count);
+		for (int i = 0; i < count; ++i)
+		{
+			PolygonEdge edge = new PolygonEdge();
+			edge.m_from = vertices[i];
+			edge.m_to = vertices[(i + 1) % count];
+			edge.m_firstRow = (int)Math.Ceiling(Math.Min(edge.m_from.Y, edge.m_to.Y));
+			edge.m_lastRow = (int)Math.Floor(Math.Max(edge.m_from.Y, edge.m_to.Y));
+			// An edge lying between two rows, such as a level edge at a fractional height,
+			// touches no row at all.
+			if (edge.m_firstRow <= edge.m_lastRow)
+			{
+				edges.Add(edge);
+			}
+		}
+		edges.Sort(delegate(PolygonEdge p, PolygonEdge q) { return p.m_firstRow.CompareTo(q.m_firstRow); });
+		return edges;
+	}
+	/// <summary>
 	/// Scan-converts the collected polygon (closed from the last vertex back to the first) row by
 	/// row, for each integer y from the lowest to the highest vertex. A row holds the points inside
 	/// the polygon by the even-odd rule, with each edge counted over [lower y, upper y), and also
 	/// every point of the outline on that row, so the outline belongs to the polygon. Each row's
 	/// spans are joined where they overlap and handed in increasing x to AddFillSpan.
+	/// The edges are sorted once by the first row they reach, and each row looks only at the
+	/// edges active on it, so the work follows the rows each edge spans rather than the polygon's
+	/// height times its vertex count.
 	/// </summary>
 	internal unsafe static void ScanConvert(ScanConverter *converter)
 	{
@@ -100,6 +139,11 @@
 			minY = Math.Min(minY, vertex.Y);
 			maxY = Math.Max(maxY, vertex.Y);
 		}
+		List<PolygonEdge> edges = NativeFunctions.BuildEdgeTable(vertices);
+		// The edges that reach the current row. Each edge joins on its first row and leaves once
+		// the rows move past its last one, so a row never looks at edges it cannot touch.
+		List<PolygonEdge> active = new List<PolygonEdge>();
+		int nextEdge = 0;
 		List<float> crossings = new List<float>();
 		// Each span is held as a PointF: X is its left end and Y its right end.
 		List<PointF> spans = new List<PointF>();
@@ -109,20 +153,15 @@
 			NativeFunctions.BeginFillRow(filler, y);
 			crossings.Clear();
 			spans.Clear();
-			for (int i = 0; i < count; ++i)
-			{
-				PointF a = vertices[i];
-				PointF b = vertices[(i + 1) % count];
+			NativeFunctions.AdvanceActiveEdges(active, edges, ref nextEdge, y);
+			foreach (PolygonEdge edge in active)
+			{
+				PointF a = edge.m_from;
+				PointF b = edge.m_to;
+				// A level edge is active only on the row it lies on.
 				if (a.Y == b.Y)
 				{
-					if (a.Y == y)
-					{
-						spans.Add(new PointF(Math.Min(a.X, b.X), Math.Max(a.X, b.X)));
-					}
-					continue;
-				}
-				if (y < Math.Min(a.Y, b.Y) || y > Math.Max(a.Y, b.Y))
-				{
+					spans.Add(new PointF(Math.Min(a.X, b.X), Math.Max(a.X, b.X)));
 					continue;
 				}
 				float x = a.X + (y - a.Y) * (b.X - a.X) / (b.Y - a.Y);
@@ -152,5 +191,27 @@
 		}
 		NativeFunctions.EndFill(filler);
 	}
+	/// <summary>
+	/// Brings the active edges up to row y: drops those whose last row is before y, then adds from
+	/// the sorted edge table every edge whose first row is y or earlier.
+	/// </summary>
+	private static void AdvanceActiveEdges(List<PolygonEdge> active, List<PolygonEdge> edges, ref int nextEdge, int y)
+	{
+		int kept = 0;
+		for (int i = 0; i < active.Count; ++i)
+		{
+			if (active[i].m_lastRow >= y)
+			{
+				active[kept] = active[i];
+				++kept;
+			}
+		}
+		active.RemoveRange(kept, active.Count - kept);
+		while (nextEdge < edges.Count && edges[nextEdge].m_firstRow <= y)
+		{
+			active.Add(edges[nextEdge]);
+			++nextEdge;
+		}
+	}
 }
 }
